A captured SmtpMessage can misreport what was sent. Subject and Body look for headers in the entire DATA text, so a header-like line in the body is taken for a real one, and a multipart message with a base64 part makes Body throw. A quoted-printable body comes back still encoded, and with CRLF line ends Subject can carry a stray carriage return. Only the message's own headers should count, with names matched in any case, and quoted-printable bodies should come back decoded as UTF-8. Otherwise tests fail, or pass, on text no recipient would see.

Subject and Body both parse Data with multiline regexes, and neither stops at the end of the headers. Subject takes the first line that starts with "Subject: " anywhere in Data. Body splits at the first blank line to find the body, but then checks for "Content-Transfer-Encoding: base64" against the whole of Data again. Since `^` in multiline mode matches at any line start, text that is only content can decide how the message is read.

The multipart case shows it best. Suppose the headers are "Subject: Hi" and "Content-Type: multipart/mixed; boundary=b", and after the blank line come "--b", "Content-Transfer-Encoding: base64", another blank line, "SGk=" and "--b--". The check in Body finds the part's header and hands everything after the first blank line to Convert.FromBase64String. That text starts with "--b", and a hyphen is not in the base64 alphabet, so the read ends in a FormatException. With the lookup limited to the first half of the split, the message itself has no such header, and Body returns the multipart text as it arrived. Subject has the quieter version: a message without a subject whose body quotes "Subject: old" reports "old" today and should report an empty string.

The second fault is in the fallback. Anything that is not base64 is returned untouched, including quoted-printable. A body sent as "caf=C3=A9 =3D 1" comes back as exactly those characters, while the reader of that mail sees "café = 1". The site fixture points the site's MailPort setting at this listener's port, so the encoding is chosen by whatever mail code the site uses, not by the tests. An assertion on the body text then probably depends on a transport detail.

I want one place that cuts Data at its first blank line and one that finds a header in the first half, used by both properties. Repeating the split inside Subject and again inside Body would work, but it is the two separate searches that let this slip in. Full multipart parsing would be the more ambitious route, yet Body is a single string and nothing in it says which part a caller would want, so raw text is the honest answer there. The hex decoding that Subject already does for Q words is what quoted-printable needs too, so I pull it out and share it. The underscore-to-space step stays with Subject, because it belongs to encoded words only and would corrupt underscores in a body.

Order matters in the quoted-printable branch. An equals sign at the end of a line is a soft break and must vanish together with the line end. If the hex pairs were decoded first, a line ending in "=3D" would turn into one ending in a bare equals sign and be glued to the next line. So soft breaks go first: "a long=" followed by " line" becomes "a long line", and "x=3D" keeps its line break and becomes "x=". The bytes are read as UTF-8, as the base64 branch already does.

Sharing the lookup has two more visible effects on Subject. The present pattern uses `.*`, and the dot matches a carriage return, so with CRLF line ends "Subject: Hi" yields "Hi" plus a trailing "\r", which the later cleanup misses because it only removes "\r" before "\n". Excluding both characters from the value gives plain "Hi". Also, the encoding check ignores case while Subject does not; header names are case-insensitive, so "SUBJECT: Hi" should be found too.

Some behaviour I keep on purpose. Data with no blank line still makes Body throw on the index, while Subject still works, since the split then returns the whole text as its first element. The encoding value is still matched as a prefix in any case, and a base64 body still has its whitespace stripped before decoding.

Tests should pin the multipart message that throws today, a body quoting a subject line under headers without one, and a quoted-printable body with a multi-byte character, a soft break and a line ending in "=3D". One CRLF case should compare Subject for exact equality, and an ordinary base64 message should confirm that path is unchanged. All of these can set Data directly, without a socket.

@@ -4,7 +4,8 @@
  * background thread running Serve, which answers commands line by line and adds each finished
  * message to the shared list under a lock. Messages hands back a copy taken under that lock.
  * Dispose stops the listener, which ends the accept loop. SmtpMessage keeps the raw DATA text and
- * parses Subject and Body from it on each read.
+ * parses Subject and Body from it on each read, looking for headers only above the first blank
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -97,24 +98,45 @@
         public string Data { get; set; }
 
         /// <summary>The Subject header, its RFC 2047 encoded words (Q or B) decoded.</summary>
-        public string Subject => Regex.Replace(Regex.Replace(Regex.Match(Data, @"^Subject: (.*(\r?\n[ \t].*)*)", RegexOptions.Multiline).Groups[1].Value, @"(?<=\?=)\s+(?==\?)|\r?\n", ""),
+        public string Subject => Regex.Replace(Regex.Replace(Header("Subject"), @"(?<=\?=)\s+(?==\?)|\r?\n", ""),
             @"=\?[^?]+\?([QqBb])\?([^?]*)\?=", m => Encoding.UTF8.GetString(m.Groups[1].Value.ToUpperInvariant() == "B"
                 ? Convert.FromBase64String(m.Groups[2].Value)
-                : Regex.Replace(m.Groups[2].Value.Replace('_', ' '), "=([0-9A-Fa-f]{2})", h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString()).Select(c => (byte)c).ToArray()));
+                : Unquote(m.Groups[2].Value.Replace('_', ' '))));
 
-        /// <summary>The body after the headers, base64 decoded when sent so.</summary>
+        /// <summary>
+        /// The body after the headers, decoded when the message's own headers say it is base64 or
+        /// quoted-printable. A multipart body is returned as it was sent.
+        /// </summary>
         public string Body
         {
             get
             {
-                // Splits at the first blank line into headers and body; Data with no blank line
-                // has no second part, so the index throws.
-                var body = new Regex(@"\r?\n\r?\n").Split(Data, 2)[1];
+                // Data with no blank line has no second part, so the index throws.
+                var body = Parts[1];
+                var encoding = Header("Content-Transfer-Encoding");
                 // Whitespace, line breaks included, is removed before the body is decoded from
                 // base64 as UTF-8.
-                return Regex.IsMatch(Data, "^Content-Transfer-Encoding: base64", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                    ? Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", ""))) : body;
+                if (encoding.StartsWith("base64", StringComparison.OrdinalIgnoreCase))
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
+                // Soft line breaks go first: once decoded, a line ending in =3D would look like one.
+                if (encoding.StartsWith("quoted-printable", StringComparison.OrdinalIgnoreCase))
+                    return Encoding.UTF8.GetString(Unquote(Regex.Replace(body, @"=[ \t]*\r?\n", "")));
+                return body;
             }
         }
+
+        /// <summary>Data cut at its first blank line: the headers, then the body.</summary>
+        private string[] Parts => new Regex(@"\r?\n\r?\n").Split(Data, 2);
+
+        /// <summary>
+        /// The value of one of the message's own headers, folded lines included, or "" when it is
+        /// absent. The name matches in any case.
+        /// </summary>
+        private string Header(string name) => Regex.Match(Parts[0], "^" + name + @": ([^\r\n]*(\r?\n[ \t][^\r\n]*)*)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+
+        /// <summary>The bytes of quoted text, each =XX turned into the byte it names.</summary>
+        private static byte[] Unquote(string text) =>
+            Regex.Replace(text, "=([0-9A-Fa-f]{2})", h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString()).Select(c => (byte)c).ToArray();
     }
 }
